CfgCreatorPort says the same things several times over. The port index and the remap table are each kept in a private field and again in a property that only returns it, and the class reads them through both. GetConfigs repeats the same call for every hook, then looks up and casts each result again and again while giving it its port index and name. Please simplify this so each fact and each step appears once. Subclasses and callers must notice nothing: same members, same hook order, same resulting list, same exceptions.

Two parts of this class are wordier than what they do. One is the port's own state, the index and the remap table, and the other is the assembly of the configuration list in GetConfigs. Neither is wrong today, so this is purely a clean-up, and the measure of success is that nothing outside the class can tell the difference.

On the state side, _portIdx and _portRemap are private fields assigned in the constructor, while PortIndex and PortRemap are protected properties whose getters simply return them. The explanation of what each value means sits on the private field, which a subclass author never reads, and the protected property they actually use has no comment at all. That is the wrong way round.

The class is also inconsistent about which of the two names it uses. PgmPortCount reads _portRemap directly, while GetConfigs reads PortIndex when it fills in a config. Since both names always hold the same value, a reader has to check that before trusting it. With only one name for each value the question goes away.

I make PortIndex and PortRemap auto-properties with a private setter and let the constructor assign them. A subclass still sees a protected property it can read and not write, exactly as now. I choose a private setter over a getter-only auto-property because the surrounding code is written in an older C# style, and I would rather not depend on a newer language version that the project may not have enabled.

The alternative is to keep the fields and make every use go through them. That fails because the properties have to stay: CfgCreatorPort6393, for one, passes this.PortIndex to GetPortOffset. The fields are private and so can go without affecting anyone, which makes the properties the natural survivors. Their comments move with them, unchanged in meaning, including the remark that the remap may be null.

That null case needs care in PgmPortCount. It uses Count() from LINQ, and on a null array that throws ArgumentNullException. Switching to Length would look tidier, but it would throw NullReferenceException instead. The comment above the property also names Count() explicitly. So I keep the call and only change what it is called on. A remap of {3, 2, 1, 0} gives 4 + 1 = 5 today through the field and gives 5 afterwards through the property.

In GetConfigs, the list of hook results is built with fifteen separate ports.Add statements, from NewStatus to NewOamEfmStatus. The only information in that block is which hooks are called and in what order. A collection initializer states just that. The language evaluates its entries top to bottom and calls Add for each one, so the hooks run in the same sequence and a null result is still stored as a null entry at that stage.

Order matters here because the resulting list follows it, and something downstream probably relies on status coming before control, and so on. I put a short comment in front of the initializer saying that the entries are called in the order written, so that nobody sorts them alphabetically later. The HasRateLimit condition stays after the initializer as a separate step, because it is a real condition and not part of the fixed sequence.

The second half of GetConfigs walks the list by index. For a result that implements IPortConfig it evaluates ports[i] five times: once for the null check, three times inside identical casts, and once when adding to the list. A foreach with one local for the cast result does the same work with one name for the object and one for its port view. Nulls are skipped with an early continue, which also removes a level of nesting.

I considered going further and dropping the temporary list, with a small helper that takes one hook result, stamps it and appends it at once. It would be shorter still, but it interleaves stamping with hook calls: the first config would already have its index and name before the second hook runs. Today all the hooks finish before any stamping begins. A hook that inspects or reuses an earlier config is unlikely, yet the saving is too small to justify having to rule it out across every subclass.

A worked example: a creator with index 4 and PortName "5", whose NewStatus returns an object implementing IPortConfig, whose NewControl returns null, and whose NewVlan returns a config that does not implement it. Under the present lines the loop sets PortIndex 4 and PortName "5" on the status object and adds it, skips the null, and adds the VLAN object untouched. Under the new lines the first object passes the null check, portConfig is non-null and receives 4 and "5"; the null hits continue; for the third portConfig is null and the object is added as is. The list gains the same two objects in the same order.

Subclasses really do use null as an off switch. CfgCreatorPort6097 returns null from NewOamEfm and NewOamEfmStatus when EnabledOamEfm is false, so the skip has to remain in the loop. The comment above the loop about null results being dropped stays true, and I leave it in place. The comment about only IPortConfig objects receiving the index and name is still accurate too, and now sits beside the single cast.

For tests, a small subclass that overrides a handful of hooks is enough. It should record the order in which the hooks run and check that the returned list holds the non-null results in that order, after whatever the base supplies. It should check that an IPortConfig result carries the constructor's index and the current PortName, and that any other config is added unchanged. Exposing PgmPortCount lets it pin 5 for a four-entry remap and ArgumentNullException for a null one.

No public or protected member changes its name, type or readability, so the existing overrides and callers should compile without being touched. The usings stay as they are: System.Linq is still needed for Count(), and List still comes from the generic collections namespace. What remains is a class where the port's identity is declared and documented in one place, and where adding a hook to the fixed sequence means adding one line that names it.

@@ -17,17 +17,6 @@
     public class CfgCreatorPort : CfgCreator
     {
         /// <summary>
-        /// Zero-based port index passed to the constructor; PgmPortIndex derives the one-based form
-        /// from it.
-        /// </summary>
-        private int _portIdx;
-        /// <summary>
-        /// Per-port offset table read by GetPortOffset and counted by PgmPortCount; it may be null,
-        /// as the Bb subclasses pass it.
-        /// </summary>
-        private int[] _portRemap;
-
-        /// <summary>
         /// When false, GetConfigs never calls NewRateIn or NewRateOut, so a subclass's rate-limit
         /// overrides are skipped.
         /// </summary>
@@ -38,18 +27,19 @@
 
         public CfgCreatorPort(int idx, int[] remap)
         {
-            _portIdx = idx;
-            _portRemap = remap;
+            PortIndex = idx;
+            PortRemap = remap;
         }
 
         public string PortName { get; set; }
 
         public string[] PortNames { get; set; }
 
-        protected int PortIndex
-        {
-            get { return _portIdx; }
-        }
+        /// <summary>
+        /// Zero-based port index passed to the constructor; PgmPortIndex derives the one-based form
+        /// from it.
+        /// </summary>
+        protected int PortIndex { get; private set; }
 
         /// <summary>
         /// Example: PortIndex 0 gives PgmPortIndex 1.
@@ -64,10 +54,11 @@
             get { return 0; }                       // v PGM to je 0
         }
 
-        protected int[] PortRemap
-        {
-            get { return _portRemap; }
-        }
+        /// <summary>
+        /// Per-port offset table read by GetPortOffset and counted by PgmPortCount; it may be null,
+        /// as the Bb subclasses pass it.
+        /// </summary>
+        protected int[] PortRemap { get; private set; }
 
         /// <summary>
         /// Example: a remap of 8 entries gives 9. Count() on a null remap throws, so this needs a
@@ -75,7 +66,7 @@
         /// </summary>
         protected int PgmPortCount
         {
-            get { return _portRemap.Count() + 1; }  // pocet porut se plevym, je to i pocet cilovych portu
+            get { return PortRemap.Count() + 1; }   // pocet porut se plevym, je to i pocet cilovych portu
         }
 
 
@@ -99,22 +90,26 @@
         {
             List<BaseConfig> list = base.GetConfigs();
 
-            List<BaseConfig> ports = new List<BaseConfig>();
-            ports.Add(NewStatus());
-            ports.Add(NewControl());
-            ports.Add(NewVlan());
-            ports.Add(NewPriority());
-            ports.Add(NewAtu());
-            ports.Add(NewPoeControl());
-            ports.Add(NewPoePowerControl());
-            ports.Add(NewDiagnosticConfig());
-            ports.Add(NewPoeStatus());
-            ports.Add(NewPoePowerStatus());
-            ports.Add(NewStats());
-            ports.Add(NewSfpStatus());
-            ports.Add(NewMirror());
-            ports.Add(NewOamEfm());
-            ports.Add(NewOamEfmStatus());
+            // The hooks are called in the order written here, and the resulting list keeps that
+            // order.
+            List<BaseConfig> ports = new List<BaseConfig>
+            {
+                NewStatus(),
+                NewControl(),
+                NewVlan(),
+                NewPriority(),
+                NewAtu(),
+                NewPoeControl(),
+                NewPoePowerControl(),
+                NewDiagnosticConfig(),
+                NewPoeStatus(),
+                NewPoePowerStatus(),
+                NewStats(),
+                NewSfpStatus(),
+                NewMirror(),
+                NewOamEfm(),
+                NewOamEfmStatus()
+            };
 
             // new feature only on selected products
             if (HasRateLimit)
@@ -125,19 +120,19 @@
 
             // Null hook results are dropped here, so a subclass disables a feature simply by
             // returning null.
-            for (int i = 0; i < ports.Count; i++)
+            foreach (BaseConfig config in ports)
             {
-                if (ports[i] != null)
+                if (config == null) continue;
+
+                // Only IPortConfig objects receive the index and name; other configs are added
+                // unchanged.
+                IPortConfig portConfig = config as IPortConfig;
+                if (portConfig != null)
                 {
-                    // Only IPortConfig objects receive the index and name; other configs are added
-                    // unchanged.
-                    if ((ports[i] as IPortConfig) != null)
-                    {
-                        (ports[i] as IPortConfig).PortIndex = PortIndex;
-                        (ports[i] as IPortConfig).PortName = PortName;
-                    }
-                    list.Add(ports[i]);
+                    portConfig.PortIndex = PortIndex;
+                    portConfig.PortName = PortName;
                 }
+                list.Add(config);
             }
 
             return list;
